The champions panel fills its three podium places from the tournament config with the same three statements written out three times. Each copy splits its entry through a separate cached dynamic call, although the line just above splits a string directly. Podium filling should be written once, using the plain split, so that a change to the entry format is made in one spot. What players see must stay the same.

The podium part of `RefreshElements` takes entries 0, 1 and 2 of `parsedDetails`, splits each on ":", puts index 1 into a name label and index 2 into a score label. Only the entry index and the two labels differ between the copies, yet each copy also has its own `PSInvokeMember` slot in `SplitSites`. That nested class exists only to hold those three slots. A reader has to compare three long lines to see that they do the same thing, and a change to the separator or to a field index has to be repeated three times without a slip.

The dynamic dispatch buys nothing here. The entries come out of `_root.String.split`, so they are strings, and the line that builds `parsedDetails` already calls that function directly with a separator and `int.MaxValue`. I use the same call for the inner split. An element of a `_root.Array` has to be turned into a string first, and `PSConverter.ImplicitToString` already does that for the player name, so no new conversion is needed. With that, `SplitSites` has no purpose and can go. `CallbackSites` stays, because it holds a `PSInvoke` for a delegate, which is a different matter.

For the repetition I prefer a short loop over two small label arrays to a separate helper method. The loop keeps the parsing next to the comment that explains the entry layout, and the arrays show which labels belong to which place. Collapsing the three slots into one shared slot would also remove some repetition, but it would keep the roundabout call for a plain string split. The arrays are built on each refresh, which is a trivial cost for a dialog.

Take the config text `a:Alpha:900|b:Beta:850|c:Gamma:700|d:Delta:650`. Today the first place gets `Alpha` and 900, the second `Beta` and 850, the third `Gamma` and 700. The loop passes the same values to the same labels in the same order, with the same `false, -1` formatting arguments. `d:Delta:650` is not touched by the podium code and still goes to the grid unsplit. An entry such as `a:Alpha:900:x` still yields `Alpha` and 900, since the extra field is ignored either way.

The one case to watch is a text with fewer than three entries, for instance `a:Alpha:900|b:Beta:850`. The existing comment says at least three are required, and the loop keeps that requirement. The first two places are still filled before the missing third is reached. The failure there now arises in the direct split rather than in the dynamic invoker; it is probably the same kind of error, but that depends on the runtime library and should be checked. A test should pin the three name and score pairs for a four-entry text, and that the fourth entry reaches the grid whole.

@@ -246,17 +246,16 @@
 				// name at index 1 and the score at index 2 (index 0 is not read); the first three
 				// entries fill the podium, so the string needs at least three entries.
 				_root.Array parsedDetails = _root.String.split( tournamentDetails, (object)"|", int.MaxValue);
-				// Each split goes through its own dynamic call site in SplitSites, created on the
-				// first run and reused afterwards.
-				_root.Array parsedParticipant = (SplitSites.Site0 ?? (SplitSites.Site0 = new PSInvokeMember( "split", 1))).InvokeFunc1<string, _root.Array>( parsedDetails[0], ":");
-				m_place1Label_playerName.text = PSConverter.ImplicitToString( parsedParticipant[1]);
-				m_scoreLabel1.SetLabelToFormattedInt( PSConverter.ToInt( parsedParticipant[2]), false, -1);
-				parsedParticipant = (SplitSites.Site1 ?? (SplitSites.Site1 = new PSInvokeMember( "split", 1))).InvokeFunc1<string, _root.Array>( parsedDetails[1], ":");
-				m_place2Label_playerName.text = PSConverter.ImplicitToString( parsedParticipant[1]);
-				m_scoreLabel2.SetLabelToFormattedInt( PSConverter.ToInt( parsedParticipant[2]), false, -1);
-				parsedParticipant = (SplitSites.Site2 ?? (SplitSites.Site2 = new PSInvokeMember( "split", 1))).InvokeFunc1<string, _root.Array>( parsedDetails[2], ":");
-				m_place3Label_playerName.text = PSConverter.ImplicitToString( parsedParticipant[1]);
-				m_scoreLabel3.SetLabelToFormattedInt( PSConverter.ToInt( parsedParticipant[2]), false, -1);
+				// Both arrays are in podium order, so the index of an entry is also the index of its
+				// labels.
+				RxTextLabel[] podiumNameLabels = new RxTextLabel[]{m_place1Label_playerName, m_place2Label_playerName, m_place3Label_playerName};
+				RxTextLabel[] podiumScoreLabels = new RxTextLabel[]{m_scoreLabel1, m_scoreLabel2, m_scoreLabel3};
+				for (int place = 0; place < podiumNameLabels.Length; ++place)
+				{
+					_root.Array parsedParticipant = _root.String.split( PSConverter.ImplicitToString( parsedDetails[place]), (object)":", int.MaxValue);
+					podiumNameLabels[place].text = PSConverter.ImplicitToString( parsedParticipant[1]);
+					podiumScoreLabels[place].SetLabelToFormattedInt( PSConverter.ToInt( parsedParticipant[2]), false, -1);
+				}
 				// Everything from the fourth entry on goes to the grid as raw, unsplit strings;
 				// for example 'a|b|c|d|e' leaves 'd' and 'e' for the grid, and exactly three
 				// entries give an empty grid.
@@ -336,18 +335,6 @@
 			/// </summary>
 			public static PSInvoke Site0 = null;
 		}
-		
-		private static class SplitSites
-		{
-			/// <summary>
-			/// One site per split call in RefreshElements, in the order the three podium entries
-			/// are parsed.
-			/// </summary>
-			public static PSInvokeMember Site0 = null;
-			public static PSInvokeMember Site1 = null;
-			public static PSInvokeMember Site2 = null;
-			
-		}
 	}
 	
 }
